The Android social provider keeps only one waiting callback per operation. When a game asks to register, load the local user, load friends or send a message while an earlier request of the same kind is still waiting for Java, the earlier caller is silently forgotten and never gets an answer. The second Java result then has no callback left and fails inside the delayed-callback coroutine. Every caller should get exactly one result. Overlapping register and load requests should share one trip to Java. Each message result should go to the caller that sent that message.

Today SocialJavaModule stores each pending request in a single field: registerCallback, loadLocalUserCallback, loadFriendsCallback and sendMessageCallback. OnRegister, OnLoadLocalUser, OnLoadFriends and OnSendMessage overwrite that field and call Java every time. The matching Done method dispatches whatever is in the field through DelayedCallback and then sets the field to null. The comment above the fields even states the behaviour: a second request before the Done call replaces the first callback.

That causes two faults. First, the caller whose callback got overwritten never hears back, so any screen waiting on it waits forever. Second, Java was called twice, so it will probably answer twice. The first Done answers the second caller and clears the field. The second Done then passes null to DelayedCallback. DelayedCallbackCoroutine waits 0.1 s and invokes callback(errorCode) on null, which throws a NullReferenceException inside the coroutine. That coroutine runs on SocialManager.instance.

Here is a concrete case. A menu calls LoadFriends with callback A, and a friends panel calls it with callback B before Java replies. Today jniLoadFriends runs twice, the field holds B, and the first OnLoadFriendsDone answers B with Success and nulls the field. The second OnLoadFriendsDone replaces friends again and then fails on the null callback, so A never runs. After the fix, jniLoadFriends runs once and both A and B wait. A single OnLoadFriendsDone answers each of them with Success, 0.1 s later.

Register and the two loads share one shape, and for them I want coalescing rather than a queue. Calling jniRegister again while a login is already in progress would likely start a second login flow on the Java side. A second load made while one is in flight would only fetch the same data again. So for these three operations each field becomes a List<ResultCallback>. A request adds its callback and calls Java only when it is the first one waiting, which means the list count is 1 after the add. A small helper, DelayedCallbackAll, sends the same error code to every waiting callback through the existing DelayedCallback and then empties the list. The Done methods keep their branch structure exactly. Each DelayedCallback(field, code) becomes DelayedCallbackAll(list, code), and the trailing null assignment goes away because the helper clears the list. So the decision rules stay as they are: a non-zero or missing resultCode fails, a zero code without a login counts as a cancellation, and a localUser without an id fails.

Sending a message cannot be coalesced. Each call carries its own receiverId and message, so each needs its own jniSendMessage call and its own result. For this operation the field becomes a Queue<ResultCallback>. OnSendMessage enqueues and always calls Java. OnSendMessageDone dequeues the oldest waiting callback and answers it. This relies on Java reporting message results in the order the messages were sent. That is probably true for the plugin, but it still has to be checked, and I say so in a comment. Suppose messages M1 with callback A and M2 with callback B are sent back to back. Today the first result goes to B and the second throws. With the queue, the first result goes to A and the second to B.

Clearing the list inside the helper is safe for re-entry. DelayedCallback only schedules the callbacks, and they run 0.1 s later, after the list is already empty. A callback that immediately starts another LoadFriends therefore finds an empty list, becomes the first waiter and triggers a fresh Java call instead of attaching to a request that has already finished.

A Done call that arrives with nothing waiting also behaves differently now, as a side effect. For the list-based operations, DelayedCallbackAll iterates an empty list, so the Done still applies its data and schedules nothing. An unsolicited OnLoadLocalUserDone still updates localUser, for example, but no longer throws. OnSendMessageDone with an empty queue returns before parsing, because there is nobody to report to. I keep DelayedCallback itself unchanged. The callback paths of OnInit and the NotInitialized and already-logged-in shortcuts do not touch the lists, and OnLogout keeps its own callback != null check.

I considered having a second request fail fast while one is pending, for instance with Failed. That would stop the orphaning, but it pushes retry logic onto every caller, and it reports a failure that did not really happen. Coalescing gives both callers the real outcome. I also considered making Done methods simply ignore a null field. That removes the exception but still loses the first caller, which is the actual bug.

The comment above the fields describes replacement, so it is now false, and it is rewritten to describe the sharing and ordering rules. The comments on the Done methods and on DelayedCallback stay true: results still arrive 0.1 s later through a coroutine, and the failure conditions have not changed. The field names change, but they are private, and callers such as the login scene only use Default, IsLoggedIn and Logout, which are untouched.

A test should pin down five things. Two LoadLocalUser calls before one OnLoadLocalUserDone cause exactly one jniLoadLocalUser, and both callbacks get the same code. Two OnRegister calls followed by a cancelled result give both callbacks UserCancelledAction. Two sends followed by a failure and then a success give the first callback Failed and the second Success. A Done with nothing waiting does not throw. A callback that issues a new request from inside its own completion triggers a new Java call.

@@ -141,13 +141,26 @@
 
 	private bool isInit = false;
 	/// <summary>
-	/// One pending callback per operation: a second request before the Done call replaces the first
-	/// callback. Each Done method clears its field after dispatching.
-	/// </summary>
-	private ResultCallback registerCallback = null;
-	private ResultCallback loadLocalUserCallback = null;
-	private ResultCallback loadFriendsCallback = null;
-	private ResultCallback sendMessageCallback = null;
+	/// Callbacks waiting for a Java result. Register and the two loads send one Java request for all
+	/// callers that ask while it is pending, and every waiter gets the same result. Each message is
+	/// its own Java request, so its callbacks are answered oldest first, one per OnSendMessageDone.
+	/// </summary>
+	private List<ResultCallback> registerCallbacks = new List<ResultCallback>();
+	private List<ResultCallback> loadLocalUserCallbacks = new List<ResultCallback>();
+	private List<ResultCallback> loadFriendsCallbacks = new List<ResultCallback>();
+	private Queue<ResultCallback> sendMessageCallbacks = new Queue<ResultCallback>();
+
+	/// <summary>
+	/// Answers every waiting callback with the same errorCode and empties the list, so the next
+	/// request starts a new Java call.
+	/// </summary>
+	private void DelayedCallbackAll(List<ResultCallback> pending, int errorCode)
+	{
+		foreach (ResultCallback callback in pending) {
+			DelayedCallback(callback, errorCode);
+		}
+		pending.Clear();
+	}
 
 	/// <summary>
 	/// Every result, immediate ones included, reaches the caller 0.1 s later through a coroutine,
@@ -200,8 +213,10 @@
 			return;
 		}
 		
-		registerCallback = callback;
-		Jc.CallStatic("jniRegister");
+		registerCallbacks.Add(callback);
+		// A login already in progress answers this caller too instead of starting another one.
+		if (registerCallbacks.Count == 1)
+			Jc.CallStatic("jniRegister");
 	}
 
 	/// <summary>
@@ -214,16 +229,14 @@
 		int resultCode = json.OptInt("resultCode", -1);
 
 		if(resultCode != 0) {
-			DelayedCallback(registerCallback, SocialErrorType.Failed);
+			DelayedCallbackAll(registerCallbacks, SocialErrorType.Failed);
 		}
 		else if (!IsLoggedIn) {
-			DelayedCallback(registerCallback, SocialErrorType.UserCancelledAction);
+			DelayedCallbackAll(registerCallbacks, SocialErrorType.UserCancelledAction);
 		}
 		else {
-			DelayedCallback(registerCallback, SocialErrorType.Success);
-		}
-		
-		registerCallback = null;
+			DelayedCallbackAll(registerCallbacks, SocialErrorType.Success);
+		}
 	}
 
 	protected override void OnLogout(ResultCallback callback)
@@ -269,8 +282,9 @@
 			return;
 		}
 		
-		loadLocalUserCallback = callback;
-		Jc.CallStatic("jniLoadLocalUser");
+		loadLocalUserCallbacks.Add(callback);
+		if (loadLocalUserCallbacks.Count == 1)
+			Jc.CallStatic("jniLoadLocalUser");
 	}
 
 	/// <summary>
@@ -282,7 +296,7 @@
 		JsonData json = JsonMapper.ToObject (arg);
 		int resultCode = json.OptInt("resultCode", -1);
 		if (resultCode != 0) {
-			DelayedCallback(loadLocalUserCallback, SocialErrorType.Failed);
+			DelayedCallbackAll(loadLocalUserCallbacks, SocialErrorType.Failed);
 		} else {
 			JsonData jsonLocalUser = json.OptObject("localUser", null);
 			if(jsonLocalUser != null) {
@@ -290,18 +304,16 @@
 				if(localUser != null) {
 					this.localUser = localUser;
 					
-					DelayedCallback(loadLocalUserCallback, SocialErrorType.Success);
+					DelayedCallbackAll(loadLocalUserCallbacks, SocialErrorType.Success);
 				}
 				else {
-					DelayedCallback(loadLocalUserCallback, SocialErrorType.Failed);
+					DelayedCallbackAll(loadLocalUserCallbacks, SocialErrorType.Failed);
 				}
 			}
 			else {
-				DelayedCallback(loadLocalUserCallback, SocialErrorType.Failed);
-			}
-		}
-		
-		loadLocalUserCallback = null;
+				DelayedCallbackAll(loadLocalUserCallbacks, SocialErrorType.Failed);
+			}
+		}
 	}
 
 	protected override void OnLoadFriends(ResultCallback callback)
@@ -312,8 +324,9 @@
 			return;
 		}
 		
-		loadFriendsCallback = callback;
-		Jc.CallStatic("jniLoadFriends");
+		loadFriendsCallbacks.Add(callback);
+		if (loadFriendsCallbacks.Count == 1)
+			Jc.CallStatic("jniLoadFriends");
 	}
 
 	/// <summary>
@@ -325,7 +338,7 @@
 		JsonData json = JsonMapper.ToObject (arg);
 		int resultCode = json.OptInt("resultCode", -1);
 		if (resultCode != 0) {
-			DelayedCallback(loadFriendsCallback, SocialErrorType.Failed);
+			DelayedCallbackAll(loadFriendsCallbacks, SocialErrorType.Failed);
 		} else {
 			JsonData jsonFriendList = json.OptArray("friends", null);
 			if(jsonFriendList != null) {
@@ -340,14 +353,12 @@
 				}
 				
 				friends = users;
-				DelayedCallback(loadFriendsCallback, SocialErrorType.Success);
+				DelayedCallbackAll(loadFriendsCallbacks, SocialErrorType.Success);
 			}
 			else {
-				DelayedCallback(loadFriendsCallback, SocialErrorType.Failed);
-			}
-		}
-		
-		loadFriendsCallback = null;
+				DelayedCallbackAll(loadFriendsCallbacks, SocialErrorType.Failed);
+			}
+		}
 	}
 
 	protected override void OnSendMessage(string receiverId, string message, ResultCallback callback)
@@ -358,7 +369,7 @@
 			return;
 		}
 		
-		sendMessageCallback = callback;
+		sendMessageCallbacks.Enqueue(callback);
 		// The receiver id and message go to Java as they are; the outcome arrives later through
 		// OnSendMessageDone.
 		Jc.CallStatic("jniSendMessage", receiverId, message);
@@ -366,16 +377,20 @@
 
 	public void OnSendMessageDone(string arg)
 	{
+		// Results are taken to arrive in the order the messages were sent, so the oldest waiting
+		// callback belongs to this one. A result with nothing waiting is dropped.
+		if (sendMessageCallbacks.Count == 0)
+			return;
+		
+		ResultCallback callback = sendMessageCallbacks.Dequeue();
 		JsonData json = JsonMapper.ToObject (arg);
 		int resultCode = json.OptInt("resultCode", -1);
 		if (resultCode != 0) {
-			DelayedCallback(sendMessageCallback, SocialErrorType.Failed);
+			DelayedCallback(callback, SocialErrorType.Failed);
 		}
 		else {
-			DelayedCallback(sendMessageCallback, SocialErrorType.Success);
-		}
-		
-		sendMessageCallback = null;
+			DelayedCallback(callback, SocialErrorType.Success);
+		}
 	}
 }
 
